The `channel` argument of `PlaySound` is accepted but ignored, so every sound effect stacks on top of the others. Callers need a way to play a sound on a numbered channel, where a new sound cuts off the one already playing there. Sounds without a channel should keep overlapping freely.

Today `PlaySound(path, volume, channel)` always runs `_sfx.PlayOneShot(Load(path), volume)` and never reads `channel`. One-shots on a single source overlap, which suits button clicks. It does not suit repeated effects such as a dream sound fired again before it ends. Those pile up, and nothing can stop or replace one of them. The parameter already sits in the signature with a default of -1, which points at this use: -1 means "no channel", and other values were meant to select one.

I considered making `_sfx` itself the channel source, with a plain `clip`/`Play`. That would cut off every overlapping one-shot and change what current callers hear. Instead I keep a dictionary from channel number to its own `AudioSource`. Each source is created on first use with the existing `AddSource` helper, so it is parented under the manager like the other sources and survives scene loads. Playing on a channel sets that source's clip and volume and calls `Play`, which restarts it and so replaces whatever was playing there. A negative channel keeps the `PlayOneShot` path exactly as it is. This means `PlaySound("Audio/SFX/UI/SndButton2", 0.3f)` behaves the same as now. `PlaySound(x, 1f, 2)` followed by `PlaySound(y, 1f, 2)` leaves only `y` playing, where today both would sound together.

Mute has to cover the new sources too. The `mute` setter only touches `_music`, `_voice` and `_sfx`, so it must also loop over the channel sources. A channel source created while muted must start muted, so I copy `_mute` onto it when it is made. Channel 0 counts as a real channel, and only values below zero fall back to one-shots. The doc comment on `PlaySound` says this.

A test should cover several things. Two sounds on the same channel use one source. Different channels use different sources. A channel created after `mute = true` is muted. Calls with the default channel still go through `_sfx`.

@@ -15,6 +15,7 @@
 		private AudioSource _voice;
 		private AudioSource _sfx;
 		private Queue<KeyValuePair<string, float>> _voQueue = new Queue<KeyValuePair<string, float>>();
+		private Dictionary<int, AudioSource> _sfxChannels = new Dictionary<int, AudioSource>();
 		private bool _mute = false;
 
 		public static SB_SoundManager instance
@@ -58,6 +59,10 @@
 				_music.mute = value;
 				_voice.mute = value;
 				_sfx.mute = value;
+				foreach (AudioSource channelSource in _sfxChannels.Values)
+				{
+					channelSource.mute = value;
+				}
 			}
 		}
 
@@ -123,9 +128,27 @@
 			_voice.Stop();
 		}
 
+		/// <summary>
+		/// A negative channel lets the sound overlap any others; a sound on a channel of zero or more cuts off the
+		/// one playing on that channel before it.
+		/// </summary>
 		public void PlaySound(string path, float volume = 1f, int channel = -1)
 		{
-			_sfx.PlayOneShot(Load(path), volume);
+			if (channel < 0)
+			{
+				_sfx.PlayOneShot(Load(path), volume);
+				return;
+			}
+			AudioSource source;
+			if (!_sfxChannels.TryGetValue(channel, out source))
+			{
+				source = AddSource("Sound" + channel);
+				source.mute = _mute;
+				_sfxChannels[channel] = source;
+			}
+			source.clip = Load(path);
+			source.volume = volume;
+			source.Play();
 		}
 
 		void Update()
